Adding a model commits as soon as its own row is inserted, so a caller with related work to save cannot make the two succeed or fail together. Let callers optionally supply such work when adding, keeping the model only if that work succeeds. Plain Add() must behave as before.

Today Add() takes no arguments, and the insert runs straight into the commit: AddInternal produces a result, and if it is a success, CommitTransaction follows immediately. Anything a caller wants to store with the model has to wait until Add() returns, when the model is already permanent. If that later work fails, the caller is left with a model that should not exist and has to delete it again.

The natural place for the extra work is between the insert and the success check that guards the commit. I give Add an overload taking a Func<Result> named beforeCommit, and the parameterless override passes null to it. The insert logic then stays in one body. Letting callers switch the transaction off instead would push begin, commit and roll back onto each of them, which is easier to get wrong. Update and Delete can stay as they are, since the need is about a model that becomes permanent too early.

The step runs only after a successful insert, and its result replaces the insert's, so the existing check decides the outcome. Take an insert that succeeds and related work that fails: at present the model is committed before the work even starts, whereas with the step supplied the failed result skips the commit and the caller gets the step's failure with the rollback result added. With a failed insert the step never runs. With null, the condition is false and the path to the commit is the one Add() takes now. The step sits inside the existing try, so an exception from it is treated like one from the insert.

Tests call model.Add() without arguments, and that call still compiles and resolves to the override. New tests should pin down a succeeding step, a failing step that leaves no model behind, a throwing step, and a failed insert that never invokes the step. One limit belongs in the documentation: only work done on the model's own transaction can be undone with it. How a given step joins that transaction still has to be checked against the data layer.

@@ -62,6 +62,20 @@
 /// </returns>
 		public override Result Add()
 		{
+			return Add(null);
+		}
+
+/////////////////////////////////////////
+/// <summary>
+///		Insert this component into the database together with related work.
+/// </summary>
+/// <param name="beforeCommit">
+///		Work to run after the insert and before the commit, or null for none. If it
+///		fails, the insert is rolled back. It must use this component's transaction
+///		for its own changes to be rolled back as well.
+/// </param>
+		public Result Add(Func<Result> beforeCommit)
+		{
 			Result result;
 			result = Result.Success;
 
@@ -72,9 +86,13 @@
 			{
 				try
 				{
-					// A failed insert keeps its own result and has the rollback result added to
-					// it, so the caller sees both.
+					// A failed insert or beforeCommit step keeps its own result and has the
+					// rollback result added to it, so the caller sees both.
 					result = this.AddInternal();
+					if ( result.IsSuccess && beforeCommit != null )
+					{
+						result = beforeCommit();
+					}
 					if ( result.IsSuccess )
 					{
 						result = this.CommitTransaction("A_1037_4580");
